When every pooled connection is busy, GetConnection always blocks for about 30 seconds before giving up with null. The wait is hard-coded, so callers that would rather fail fast, or wait longer, cannot. Make the wait configurable, keeping today's 30 seconds as the default.

GetConnection takes the SyncObject lock, sets a local counter `time` to the literal 30, and loops while it is not zero. Each round scans Links for an unused connection, grows the pool if it holds fewer than LinkNum entries, and otherwise decrements the counter and sleeps for 1000 ms. When the counter runs out it returns null. The number 30 is fixed, and the lock is held through every sleep. So a full pool makes the current caller wait about half a minute, and every other caller waits behind it. A web request or a batch job cannot shorten that.

The pool size is already a static setting, LinkNum, backed by a private static field with a get/set pair. The natural fix is a matching static setting for the wait, with the default at 30, and GetConnection reading it in place of the literal. A per-call parameter would mean a new overload, and every existing call site, including the test that fills the pool and then asks for one more, would still need to keep 30. A pool-wide setting next to LinkNum fits how the class is already configured.

The loop condition is `time != 0`. A zero or negative setting would then either skip the scan entirely and return null at once, or never end. I clamp the setter to a minimum of 1 and change the condition to `time > 0`. A setting of n then means n scan rounds, each followed by a one-second sleep, which is exactly what 30 gives today. The comment that says "Up to 30 rounds" has to change with it. The counter is read once, under the lock, so changing the setting while a caller is waiting only affects later calls.

Examples: with no configuration, WaitSeconds is 30, and a caller facing a full, busy pool still gets null after 30 rounds, about 30 seconds, as now. With WaitSeconds set to 5, the same caller gets null after about 5 seconds. Setting it to 0 or -3 stores 1, so there is one scan and one sleep before null. A test should hold LinkNum connections, set a small WaitSeconds, check that the next GetConnection returns null, and check that the setter clamps non-positive values to 1.

@@ -80,6 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of one-second rounds GetConnection waits for a free connection when the pool is
+		/// full; values below 1 are raised to 1 so the pool is always scanned at least once.
+		/// </summary>
+		private static int _WaitSeconds = 30;
+
+		/// <summary>
+		/// 获取设置连接池已满时等待空闲连接的秒数
+		/// </summary>
+		public static int WaitSeconds
+		{
+			get
+			{
+				return _WaitSeconds;
+			}
+			set
+			{
+				_WaitSeconds = value < 1 ? 1 : value;
+			}
+		}
+
 
 		/// <summary>
 		/// 获取连接池中的连接数
@@ -125,10 +146,10 @@
 			{
 				try
 				{
-					// Up to 30 rounds with a one-second sleep, so about 30 seconds pass before
-					// null is returned.
-					int time = 30;
-					while (time != 0)
+					// Up to WaitSeconds rounds with a one-second sleep, so about that many seconds
+					// pass before null is returned.
+					int time = WaitSeconds;
+					while (time > 0)
 					{
 						foreach (Connection temp in Links)
 						{
